Shared parameters created for rooms and spaces are always plain text, so numeric values such as areas or counts can only be stored as strings. Let callers choose the parameter's type, and fail when an existing definition has a different one. Calls that name no type must behave as before.

CreateSharedParameter takes an application, a name, a category type and the useExisting flag, and nothing in that signature says what kind of value the parameter holds. When the named definition is absent, the creation options are built with a fixed ParameterType.Text. A caller who wants a number or a yes/no parameter therefore still gets a text one, and schedules probably cannot total it.

The type belongs on this method, because the creation options are where it takes effect. I make it an optional last argument, so four-argument calls still compile; RoomParameterProcessor.cs in the room parameter extractor calls this method, and it has to be rebuilt along with this assembly because the signature grows. I prefer a nullable value to a plain default of ParameterType.Text. With a plain default, the method could not tell a caller who insists on text from one who said nothing, and that difference matters once a definition already exists.

An existing definition is found by name alone, and today its type is never looked at. If a caller asks for a number and the file holds a text definition under that name, binding it and reporting success would be misleading. Returning false fits the method's way of signalling failure. When no type is given, any existing definition is still accepted, whatever its type. The comments that promise a text parameter and unconditional reuse need to change too.

Take the name "Occupancy" with no definition yet: today it always becomes Text; with ParameterType.Number passed it becomes Number, and with nothing passed it stays Text. If "Occupancy" already exists as Text, asking for Number returns false, while asking for Text or for nothing goes on to the binding. A test should pin down those cases, plus an existing Number definition requested without a type, which must still be accepted. It needs a running Revit session, so it is probably a manual or hosted check.

@@ -1,5 +1,5 @@
 /*
- * Adds a text shared parameter to the active document and binds it as an instance parameter to
+ * Adds a shared parameter to the active document and binds it as an instance parameter to
  * rooms or MEP spaces. CreateSharedParameter first points the application at a shared parameters
  * file through OpenOrCreateSharedParametersFile. It then finds or creates the RevitUtils group and
  * the named definition inside it, and finally inserts the binding. Any exception along the way
@@ -25,7 +25,11 @@
         /// <param name="application">Application</param>
         /// <param name="parameterName">New parameter name</param>
         /// <param name="categoryType">Family type (category) that the parameter will be bound to</param>
-        public static bool CreateSharedParameter(Application application, string parameterName, Type categoryType, bool useExisting)
+        /// <param name="useExisting">Keep the application's current shared parameters file if there is one</param>
+        /// <param name="parameterType">Type the parameter must have. When omitted, a new definition is
+        /// text and an existing one is accepted whatever its type</param>
+        public static bool CreateSharedParameter(Application application, string parameterName, Type categoryType, bool useExisting,
+            ParameterType? parameterType = null)
         {
             DefinitionGroup definitionGroup;
             try
@@ -48,7 +52,7 @@
                 DefinitionGroups dGroups = sharedParametersFile.Groups;
                 definitionGroup = null;
                 // The group and the definition are each looked up by name and created only when
-                // absent, so repeated calls with the same name reuse the existing definition.
+                // absent, so repeated calls with the same name reuse a definition of a suitable type.
                 definitionGroup = dGroups["RevitUtils"];
 
                 if (definitionGroup == null)
@@ -61,11 +65,17 @@
                 
                 if (definition == null)
                 {
-                    // New definitions are always created as plain text parameters.
-                    ExternalDefinitionCreationOptions eDefCreationOptions = new ExternalDefinitionCreationOptions(parameterName, ParameterType.Text);
+                    // New definitions are plain text parameters unless the caller asks for another type.
+                    ExternalDefinitionCreationOptions eDefCreationOptions = new ExternalDefinitionCreationOptions(parameterName, parameterType ?? ParameterType.Text);
 
                     definitionGroup.Definitions.Create(eDefCreationOptions);
                     definition = definitionGroup.Definitions[parameterName];
+                }
+                else if (parameterType.HasValue && definition.ParameterType != parameterType.Value)
+                {
+                    // The name is already taken by a definition of another type, so the requested
+                    // parameter cannot be provided.
+                    return false;
                 }
 
                 // The binding covers a single category, looked up by its built-in id in the active
